Two associations often need the same PrepFlags and QualityMask bits, but the association panel only offers one checkbox per bit. To match one association to another, the user has to read the hex values and click every box again. Higher QualityMask bits that have no checkbox cannot be reproduced that way at all. The panel should let the user copy both fields from the selected association and apply them to another one in a single step. While the debugger is active, when the lists are read-only, applying must be refused, and the lists and hex texts must show the result straight away.

The view model shows the selected association as an ID, a full ID, two hex strings and two checkbox lists. Every change to the bits goes through Editor: ChangePrepFlags for the byte and ChangeQualityMask for the 16-bit mask. The header comment says the association's fields are only read here, and that any new value is handed to Editor. Both lists have one item per bit. So the only way to give a second association the values of a first is to select the first, note the two hex strings, select the second and click each box until the strings match.

That is tedious. It is also incomplete for QualityMask. The list has items only for the low bits, so a mask bit above 3 on the source association has no checkbox on the target. I want a small copy and paste for the pair of fields. Copy remembers the selected association's PrepFlags and its whole QualityMask. Paste writes those remembered values onto whatever association is selected at that moment.

I keep the remembered values in three private fields next to selectedConn and hasAss: a flag that says whether anything has been copied, a byte, and a UInt16. I use a separate flag instead of nullable fields because 0x00 and 0x0000 are perfectly valid values to copy, and the flag keeps the "nothing copied yet" case explicit. The remembered values belong to this instance, not to an association. Selecting another association, or clearing the selection, leaves them alone. That is the whole point: the selection has to change between copy and paste.

Both commands follow the existing SynchroCommand and ForceCommand pattern. Each is a RelayCommand created lazily through a backing field and a ??= style getter, and each uses the single-argument constructor. I do not know whether RelayCommand has a can-execute overload, and the file never uses one. So I follow the file's own approach for the Synchro and Force buttons: separate bool properties for enabled state, raised through OnPropertyChanged. Each command body also checks for itself and returns early, so a stale binding cannot make it act on nothing.

Copy is enabled whenever selectedConn is not null. I check the field rather than HasAss because UnitViewModel sometimes sets AssViewModel.HasAss = false directly without clearing the selection. Checking selectedConn keeps the guard honest about what the command actually reads. The copy body sets the three fields, then raises notifications for the text that shows the remembered values and for paste's enabled state. Paste may just have become possible.

Paste is enabled only when four things hold: there is a selection, something has been copied, IsPrepFlagsEditing is true and IsQualityMaskEditing is true. The last two are the important ones. A debugger state event with ActiveFlag set switches both editing flags off through SetEditMode, which makes the checkbox lists read-only. A paste that changed the same bits during that time would slip around the read-only state. So SetEditMode also has to raise a notification for the paste property, next to the two it already raises. Otherwise the button would not grey out when the debugger starts.

The paste body mirrors the click handlers' rule of calling Editor only when a value really differs. It compares selectedConn.PrepFlags with the copied byte and calls editor.ChangePrepFlags only on a mismatch, then does the same for QualityMask with editor.ChangeQualityMask. Two separate calls are needed because Editor has no combined setter. The fields are independent, so pasting onto an association that already has the same PrepFlags but a different mask makes one call, not two. Pasting onto the association the values came from makes none.

After the Editor calls, paste calls DoUpdateViewState. This matters because the click handlers get their checkbox states from the user's clicks, while a paste changes the bits with no checkbox involved. DoUpdateViewState rereads both fields from selectedConn into the existing list items and raises the PrepFlags and QualityMask text notifications. That is the same refresh a new selection gets. It relies on Editor.ChangePrepFlags and ChangeQualityMask writing the new value into the association object before they return. That is probably so, since the Synchro dialog hands device values to ChangePrepFlags and expects the stored field to follow, but it still has to be confirmed in Editor.

The remembered values also get a read-only text property in the same hex forms the panel already uses: two digits for PrepFlags and four for QualityMask, joined by a slash, and empty until something is copied. That lets a tooltip or label show what a paste would write. I build it with an interpolated string like the existing PrepFlags and QualityMask properties. I add no new localized resource, because the existing hex strings are not localized either.

Notifications have to reach the two enabled properties wherever the selection changes. A non-null selection ends in DoUpdateViewState, so I raise both properties there, right after the QualityMask notification. A null selection only sets HasAss = false in the setter's else branch and never reaches DoUpdateViewState. That branch gets braces and the same two notifications, or the buttons would stay enabled after the selection is dropped. The command bodies guard against that anyway, but the UI should not invite a click that does nothing.

Here is an example. Association A has PrepFlags 0x01 and QualityMask 0x0012, so bits 1 and 4 are set. Association B has 0x00 and 0x0000. Today the user can check B's bitVal 0 PrepFlags item and bitVal 1 mask item. That gives B 0x01 and 0x0002, with no way to reach 0x0012, because bit 4 has no item. With the new behaviour, copying on A stores 0x01 and 0x0012 and the copied text reads "0x01 / 0x0012". Pasting on B makes both Editor calls. B then shows 0x01 and 0x0012, with the bitVal 0 and bitVal 1 items checked.

Second example. A debugger session starts while B is selected and A's values are remembered. SetEditMode(false) turns off both editing flags and now also raises the paste notification. IsPasteFlagsEnabled becomes false, and if the command still runs it returns at its first check. When the debugger stops, SetEditMode(true) restores the flags and the button comes back. Copying stays available the whole time, because it only reads.

The existing members stay as they are. ID, FullID, the hex texts, FillPrepFlagsList, FillQualityMaskList, HasAss and SelectedConn keep their signatures. The Synchro and Force view models keep reading SelectedConn and calling the fill methods exactly as now. The header comment still says the fields are only read here, which stays true because paste writes through Editor too. I extend it with one sentence so it names the copy and paste path.

A test should pin down several things. Paste refuses to act before any copy and while either editing flag is false. It calls ChangePrepFlags and ChangeQualityMask only for a field that differs. A copied mask with bits above 3 arrives unchanged. Clearing the selection raises change notifications for both enabled properties. A SetEditMode change raises one for paste.

@@ -4,6 +4,8 @@
  * events and from Communicator shape events, and every source goes through the SelectedConn
  * setter, which refreshes the lists and raises change notifications. Checkbox clicks are turned
  * back into a new bit value and passed to Editor, so the association's fields are only read here.
+ * The copy and paste commands carry both fields from one association to another, also through
+ * Editor.
  * Communicator connection, heartbeat and debugger events decide whether the Synchro and Force
  * dialogs can be opened and whether the bit lists can be edited.
  */
@@ -30,6 +32,10 @@
         private UnitViewModel owner;
         private Association selectedConn;
         private bool hasAss;
+        // Bits taken by the copy command; hasCopiedFlags tells whether anything was copied yet.
+        private bool hasCopiedFlags;
+        private byte copiedPrepFlags;
+        private UInt16 copiedQualityMask;
 
         /// <summary>
         /// Both editing flags start true and are switched together by SetEditMode; a debugger state
@@ -61,7 +67,11 @@
                     DoUpdateViewState();
                 }
                 else
+                {
                     HasAss = false;
+                    OnPropertyChanged(nameof(IsCopyFlagsEnabled));
+                    OnPropertyChanged(nameof(IsPasteFlagsEnabled));
+                }
             }
         }
 
@@ -112,6 +122,8 @@
             OnPropertyChanged(nameof(Visible));
             OnPropertyChanged(nameof(PrepFlags));
             OnPropertyChanged(nameof(QualityMask));
+            OnPropertyChanged(nameof(IsCopyFlagsEnabled));
+            OnPropertyChanged(nameof(IsPasteFlagsEnabled));
             OnPropertyChanged(nameof(IsControlButtonEnabled));
             OnPropertyChanged(nameof(IsForceButtonEnabled));
         }
@@ -212,6 +224,7 @@
             IsPrepFlagsEditing = IsQualityMaskEditing = allowFlag;
             OnPropertyChanged(nameof(IsPrepFlagsEditing));
             OnPropertyChanged(nameof(IsQualityMaskEditing));
+            OnPropertyChanged(nameof(IsPasteFlagsEnabled));
         }
 
         /// <summary>
@@ -400,5 +413,70 @@
         public bool IsForceButtonEnabled => GetControlButtonEnabled();
 
         public bool IsHintForceButton => true;
+
+        private RelayCommand copyFlagsCommand;
+        /// <summary>
+        /// Remembers the selected association's PrepFlags and its whole 16-bit QualityMask, so a
+        /// later paste can give another association the same bits. Copying again replaces the
+        /// remembered values; selecting another association keeps them.
+        /// </summary>
+        public RelayCommand CopyFlagsCommand
+        {
+            get
+            {
+                return copyFlagsCommand ??
+                    (copyFlagsCommand = new RelayCommand((p) =>
+                    {
+                        if (selectedConn == null)
+                            return;
+                        copiedPrepFlags = selectedConn.PrepFlags;
+                        copiedQualityMask = selectedConn.QualityMask;
+                        hasCopiedFlags = true;
+                        OnPropertyChanged(nameof(CopiedFlags));
+                        OnPropertyChanged(nameof(IsPasteFlagsEnabled));
+                    }
+                    ));
+            }
+        }
+
+        public bool IsCopyFlagsEnabled => selectedConn != null;
+
+        /// <summary>
+        /// The remembered values in the same hex forms as PrepFlags and QualityMask; empty until
+        /// something is copied.
+        /// </summary>
+        public string CopiedFlags => hasCopiedFlags ? $"0x{copiedPrepFlags:X2} / 0x{copiedQualityMask:X4}" : string.Empty;
+
+        private RelayCommand pasteFlagsCommand;
+        /// <summary>
+        /// Applies the remembered bits to the selected association through Editor, one call per
+        /// field and only for a field that differs, then rereads the association so both check
+        /// lists and the hex texts follow. Unlike a checkbox click, the pasted QualityMask keeps
+        /// bits above 3. Does nothing while pasting is not enabled.
+        /// </summary>
+        public RelayCommand PasteFlagsCommand
+        {
+            get
+            {
+                return pasteFlagsCommand ??
+                    (pasteFlagsCommand = new RelayCommand((p) =>
+                    {
+                        if (!IsPasteFlagsEnabled)
+                            return;
+                        if (selectedConn.PrepFlags != copiedPrepFlags)
+                            editor.ChangePrepFlags(selectedConn, copiedPrepFlags);
+                        if (selectedConn.QualityMask != copiedQualityMask)
+                            editor.ChangeQualityMask(selectedConn, copiedQualityMask);
+                        DoUpdateViewState();
+                    }
+                    ));
+            }
+        }
+
+        /// <summary>
+        /// True with a selection and something copied, and only while both bit lists are editable,
+        /// so a paste is refused in the same debugger state that makes the checkboxes read-only.
+        /// </summary>
+        public bool IsPasteFlagsEnabled => selectedConn != null && hasCopiedFlags && IsPrepFlagsEditing && IsQualityMaskEditing;
     }
 }
